Several kinds of Boq position come in two forms, an ordered one and a free one: Set and FreeSet, Time and FreeTime, Article and FreeArticle, Cost and FreeCost. Today only the member names hint at this. Code that wants to know whether a kind is free, or to treat both forms alike, has to spell out the pairs itself, and a forgotten pair goes unnoticed. The position kinds should state their pairing once, and callers should be able to ask whether a kind is free and get either form from the other. Kinds without a partner come back unchanged. Existing names, numbers and images stay as they are.

BoqPosType numbers the position kinds and gives almost every one an image. Four of the single kinds exist twice. Set is 8 and FreeSet is 9, Cost is 18 and FreeCost is 19, and Time and Article have FreeTime and FreeArticle in the same way. The image of FreeSet even ends in NotOrdered, where Set uses the plain one, so I take "ordered" as the word for the other half of a pair.

Nothing in the enum says that these members belong together. The names suggest it to a human reader, but a caller can only compare against each member in turn. One dialog already does this for time, testing a position's type against Hour or HourAdd. Hour is another name for Time, and HourAdd is probably another name for FreeTime, so that condition really asks whether this is a time entry, free or not. Each such place carries its own private copy of the pairing.

The weakness is that a copy can be incomplete without anyone noticing. If a condition names Article and leaves out FreeArticle, it compiles and simply behaves differently for free positions. The knowledge belongs beside the members, because that is where someone numbering a new kind is working and where its image is already declared.

I want three questions answered: is this kind free, what is its free form, and what is its ordered form. The last one is the most useful, because a comparison of the ordered form with Time covers both halves at once. The first cannot be reduced to "the free form equals the kind itself", since a kind with no partner also maps to itself. It therefore needs its own answer, true only for the second half of a declared pair.

The enum declares facts about its members through attributes, so I follow that. A small attribute on Set, Time, Article and Cost names the free partner, and an extension class reads those declarations into two lookup tables, one per direction. Only the ordered member carries the attribute. Marking both halves would state each pair twice and allow the two statements to disagree, whereas deriving the reverse direction from the same declaration keeps them consistent.

Arithmetic on the numbers is tempting, because 8 and 9 or 18 and 19 are neighbours. It would be wrong as a rule: OsmPos is 21 and OsmPause is 22, and nothing suggests that one is the free form of the other. A pair of switch statements would work and avoid reflection, but it would put the pairing away from the members and write it once per direction. Reflection runs once per process here, over a short list of fields, so its cost does not decide the matter.

Building the partner's name from text is worse still. Many values have several names: SheetTime, Hour and ArticleTime are all Time, and ArticleSet is Set. Putting "Free" in front of whatever name a value prints as depends on which name comes out, and the extra names do not follow that pattern anyway, as ArticleFree shows. For the same reason I do not look up a field by the printed name of a value when reading the attribute. I go through the public static fields, take those that carry the attribute, and use the value of the field as the key. Every alias then works without being mentioned, because it is the same value.

Some values show the difference. For BoqPosType.Set, value 8, the enum offers no way today to reach FreeSet except by writing it out. Afterwards the free form of Set is FreeSet, value 9, the ordered form of FreeSet is Set again, and the free test is false for 8 and true for 9. ArticleSet gives the same answers as Set. For sorder, which is Article and so 16, the free form is FreeArticle.

OsmPause, value 22, has no partner. Both conversions return OsmPause and the free test says false. I prefer this to an exception because callers will probably run over mixed positions, where most kinds have no free form and that is no error. The collection kinds behave likewise: SetCollection is not declared as a pair, and I do not invent one for it. A number outside the enum, for instance 99 cast to the type, also finds no entry and comes back as it is.

A wrong declaration should not pass quietly. If two members ever name the same free partner, filling the reverse table with Add fails on the duplicate key, and the first use of the extension class throws. That is deliberate: an ambiguous ordered form has no sensible answer, and overwriting the first entry would hide the mistake. The static field initialisers run before the body of the static constructor, so both tables exist by the time they are filled.

Compatibility is straightforward. No member is introduced, renamed or renumbered, so stored numbers, parsing and the comparisons callers make keep their meaning, and the UIImage attributes stay where they are. The one thing that still has to be checked is whatever reads those images: it presumably asks for the image attribute by type, in which case a second attribute on four members does not concern it. The header comment should mention the pairing, since it sums up what the members carry. Callers such as the dialog can move to the ordered form later; nothing forces them to.

A test should pin down all four pairs in both directions, and that converting to free and back returns the starting member. It should check at least one alias, such as ArticleSet, and one kind without a partner, such as OsmPause, for both conversions and the free test. I would also have it walk every value of the enum and assert that exactly four of them are free. A new pair then has to be acknowledged in the test, and an attribute dropped by accident shows up at once.

@@ -2,12 +2,30 @@
  * Numbers the kinds of Boq position from 0 to 22. They run from Root through Commission, Lot,
  * Group and the collection kinds to single Time, Article, Cost and Text entries. Every member
  * except OsmPos and OsmPause carries an image. Each extra name parses to one of these values.
+ * Set, Time, Article and Cost also name their free counterpart, which BoqPosTypeExtensions reads.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Calnotor.BO;
 using Calnotor.BO.Core;
 
 namespace Calnotor.ERP.Shared
 {
+    /// <summary>
+    /// Names the free counterpart of a position kind. Only the ordered member of a pair carries it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class BoqPosFreeKindAttribute : Attribute
+    {
+        public BoqPosFreeKindAttribute(BoqPosType freeKind)
+        {
+            FreeKind = freeKind;
+        }
+
+        public BoqPosType FreeKind { get; private set; }
+    }
+
     [UIImageShowType(Calnotor.BO.Core.UIImageShowType.Method)]
     public enum BoqPosType
     {
@@ -46,6 +64,7 @@
         /// </summary>
         ArticleSet = Set,
         [UIImage(Common.Images.ImagesType.images_SingleTurnOver)]
+        [BoqPosFreeKind(BoqPosType.FreeSet)]
         Set = 8,
         [UIImage(Common.Images.ImagesType.images_SingleTurnOverNotOrdered)]
         FreeSet = 9,
@@ -65,6 +84,7 @@
         SheetTime = Time,
         Hour = Time,
         [UIImage(Common.Images.ImagesType.images_media_text)]
+        [BoqPosFreeKind(BoqPosType.FreeTime)]
         Time = 14,
         ArticleTime = Time,
         Empl_Int = Time,
@@ -84,6 +104,7 @@
         /// </summary>
         normal = Article,
         [UIImage(Common.Images.ImagesType.images_SingleArticle)]
+        [BoqPosFreeKind(BoqPosType.FreeArticle)]
         Article = 16,
         sorder = Article,
         ArticleFree = FreeArticle,
@@ -95,6 +116,7 @@
         /// </summary>
         PCC = Cost,
         [UIImage(Common.Images.ImagesType.images_albums66)]
+        [BoqPosFreeKind(BoqPosType.FreeCost)]
         Cost = 18,
         [UIImage(Common.Images.ImagesType.images_cost_note)]
         FreeCost = 19,
@@ -104,4 +126,57 @@
         OsmPos = 21,
         OsmPause = 22,
     }
+
+    /// <summary>
+    /// Moves between an ordered position kind and its free counterpart, as the BoqPosFreeKind
+    /// attributes on the members of BoqPosType pair them.
+    /// </summary>
+    public static class BoqPosTypeExtensions
+    {
+        private static readonly Dictionary<BoqPosType, BoqPosType> freeKinds = new Dictionary<BoqPosType, BoqPosType>();
+        private static readonly Dictionary<BoqPosType, BoqPosType> orderedKinds = new Dictionary<BoqPosType, BoqPosType>();
+
+        static BoqPosTypeExtensions()
+        {
+            // Goes by field value, not by the printed name, because many values have several names.
+            // Add throws if two members name the same free counterpart.
+            foreach (FieldInfo field in typeof(BoqPosType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var pair = (BoqPosFreeKindAttribute)Attribute.GetCustomAttribute(field, typeof(BoqPosFreeKindAttribute));
+                if (pair == null)
+                    continue;
+
+                var ordered = (BoqPosType)field.GetValue(null);
+                freeKinds.Add(ordered, pair.FreeKind);
+                orderedKinds.Add(pair.FreeKind, ordered);
+            }
+        }
+
+        /// <summary>
+        /// True only for the free member of a pair, such as FreeTime.
+        /// </summary>
+        public static bool IsFree(this BoqPosType posType)
+        {
+            return orderedKinds.ContainsKey(posType);
+        }
+
+        /// <summary>
+        /// Time gives FreeTime. A kind that is already free or has no counterpart comes back unchanged.
+        /// </summary>
+        public static BoqPosType ToFree(this BoqPosType posType)
+        {
+            BoqPosType freeKind;
+            return freeKinds.TryGetValue(posType, out freeKind) ? freeKind : posType;
+        }
+
+        /// <summary>
+        /// FreeTime gives Time. A kind that is not free comes back unchanged, so comparing the
+        /// result with Time covers both forms.
+        /// </summary>
+        public static BoqPosType ToOrdered(this BoqPosType posType)
+        {
+            BoqPosType orderedKind;
+            return orderedKinds.TryGetValue(posType, out orderedKind) ? orderedKind : posType;
+        }
+    }
 }
